Lines and holes both carry a delete lock and a move lock as optional flags, where an empty value means the source design never said. Nothing turns these into a yes/no answer. Every consumer has to decide for itself how an unspecified lock counts, and it has to handle lines and holes separately even though their locks mean the same thing. I want one shared, documented reading of the lock state for both kinds of primitive: may it be deleted, may it be moved, is it locked at all, and did the source say anything. I also want a way to set both locks in one step.

Today `PCBLine` and `PCBHole` each declare their own `DeleteLock` and `MoveLock` as `bool?`. The declarations are identical, and so are the doc comments, down to the misspelling "primative" in the delete-lock summary. The builder fills them from the design data through `GetNodeValueAsBool`, so a value can be true, false or null. Null means the node was absent or gave nothing usable. The two classes share no type that exposes these flags. The only common ancestor is `PCBPrimitive`, and it does not declare them.

This causes two problems. First, the tri-state value pushes an interpretation choice onto every reader. Code that wants to know whether a line may be moved has to write something like `line.MoveLock == true` or `line.MoveLock.GetValueOrDefault()`. A careless `line.MoveLock.Value` throws on null. Nothing in these classes says that null should count as unlocked, though that is the only sensible reading of "the source did not ask for a lock". Second, code that handles lines and holes together, such as a pass that carries lock state into the target document, has to branch on the concrete type just to reach two properties with the same name and meaning.

I want a small, shared contract for "a primitive with its own delete and move locks" and a single place that defines the effective answers. I will declare an internal interface, `ILockablePrimitive`, in this file with the two `bool?` properties. `PCBLine` and `PCBHole` will both implement it. Both classes already have matching public auto-properties, so implementing the interface changes nothing about how they are set or read. The builder's assignments keep compiling and storing the same values. `PCBShieldLine` derives from `PCBLine`, so it probably picks up the interface automatically with no change of its own.

I could put the derived queries somewhere else. One option is instance members on each class, but that means two copies that can drift apart, which is the same duplication that already exists for the properties. Another is to add them to `PCBPrimitive`, but the base class is shared with primitives that have no lock flags, and I don't want to give every primitive a lock notion it doesn't have. Extension methods on the interface give one implementation and work on any lockable primitive, including a derived line. Callers still get method-call syntax on `line` or `hole`. The file already imports `System.Collections.Generic` and `System.Linq`, and the surrounding code uses `var` and auto-properties, so extension methods fit the language level in use.

The queries are these. `IsDeleteLocked` and `IsMoveLocked` return the flag with null read as false. `IsLocked` is true when either lock holds. `IsFullyLocked` is true when both hold. `HasLockInfo` tells whether the source gave any lock value at all. An importer can use it to tell "explicitly unlocked" apart from "never mentioned", which collapsing null to false would otherwise hide. `SetLocked` writes the same definite value into both flags. It suits a user action such as "lock this primitive", and it suits a target format that has only one lock attribute and needs to push that back into the model.

One example: a hole with `DeleteLock` null and `MoveLock` true. Today a consumer has to read both nullable values and combine them by hand, and `hole.DeleteLock.Value` throws. With the new queries, `IsDeleteLocked()` is false, `IsMoveLocked()` is true, `IsLocked()` is true, `IsFullyLocked()` is false and `HasLockInfo()` is true. A second example: a line whose lock nodes were both missing, so both flags are null. Every query returns false, including `HasLockInfo()`. After `SetLocked(true)` both properties read true, and `IsFullyLocked()` and `HasLockInfo()` both become true.

I also want to fix the doc comments while I am in these lines. "primative" becomes "primitive" in both classes. Each lock summary will state that null means the source did not specify it, since that now carries meaning. The interface repeats the summaries, so the contract reads the same from either side. I will also add a sentence to the `PCBHole` summary so a reader of the class knows the locks work through the shared helpers. That change only touches comments.

I am deliberately leaving other things alone. `Rect`, `GetUsedLayers` and both `ToString` overrides return exactly what they do today. The lock flags themselves are not replaced by plain bools. The builder assigns nullable results, so a type change would break that code and throw away the "not specified" state that `HasLockInfo` exists to report. The property names stay the same, because the builders and the derived shield line depend on them.

There are a few edge cases. The extension methods do not guard against a null receiver. Calling one on a null reference fails with the usual null reference exception, just as a direct property read would today, and adding argument checks is not what this change is for. `SetLocked(false)` is different from leaving the flags null: afterwards `HasLockInfo()` is true and both lock queries are false. That difference is intended, because an explicit unlock is information. The interface is internal like the classes, so nothing outside the library sees a new surface.

I am not adding a filtering helper over collections. Once `IsLocked` exists, callers can filter with the `Where` they already have, and a generic wrapper adds more surface than it saves.

Tests should pin down the null-as-unlocked rule for each single-lock query. They should cover all four combinations of true and false for `IsLocked` and `IsFullyLocked`, with null mixed into at least one case. They should check that `HasLockInfo` separates all-null from an explicit false. They should confirm that `SetLocked` overwrites a mixed state in both directions. One test should use a `PCBLine` and another a `PCBHole`, to show that the same helper answers for both without a type check. Another should check that assigning `DeleteLock` and `MoveLock` directly still round-trips the nullable value unchanged.

@@ -5,11 +5,30 @@
 namespace CRLib.PCB
 {
     /// <summary>
+    /// A primitive that carries its own delete and move locks.  Either lock
+    /// may be left unspecified (null) when the source data does not say.
+    /// </summary>
+    internal interface ILockablePrimitive
+    {
+        /// <summary>
+        /// Locks this primitive from being deleted; null when unspecified
+        /// </summary>
+        bool? DeleteLock { get; set; }
+
+        /// <summary>
+        /// Prevents this primitive from being moved; null when unspecified
+        /// </summary>
+        bool? MoveLock { get; set; }
+    }
+
+
+
+    /// <summary>
     /// Represents a PCB line, which consists of many vertices.  This class
     /// adds properties not found in the base Line class for specific
     /// uses.
     /// </summary>
-    internal class PCBLine : PCBPrimitive
+    internal class PCBLine : PCBPrimitive, ILockablePrimitive
     {
         /// <summary>
         /// The basic line that defines this primitive
@@ -24,13 +43,15 @@
 
 
         /// <summary>
-        /// Locks this primative from being deleted
+        /// Locks this primitive from being deleted; null when the source
+        /// did not specify it, which counts as unlocked
         /// </summary>
         public bool? DeleteLock { get; set; }
 
 
         /// <summary>
-        /// Prevents this primitive from being moved
+        /// Prevents this primitive from being moved; null when the source
+        /// did not specify it, which counts as unlocked
         /// </summary>
         public bool? MoveLock { get; set; }
 
@@ -64,18 +85,21 @@
 
     /// <summary>
     /// Represents a PCBHole, a drilled round hole in the PCB which may also be
-    /// plated
-    /// </summary>
-    internal class PCBHole : PCBPrimitive
-    {
-        /// <summary>
-        /// Locks this primative from being deleted
+    /// plated.  Its locks are read through the shared lock helpers, the same
+    /// way as for lines.
+    /// </summary>
+    internal class PCBHole : PCBPrimitive, ILockablePrimitive
+    {
+        /// <summary>
+        /// Locks this primitive from being deleted; null when the source
+        /// did not specify it, which counts as unlocked
         /// </summary>
         public bool? DeleteLock { get; set; }
 
 
         /// <summary>
-        /// Prevents this primitive from being moved
+        /// Prevents this primitive from being moved; null when the source
+        /// did not specify it, which counts as unlocked
         /// </summary>
         public bool? MoveLock { get; set; }
 
@@ -135,4 +159,67 @@
             return String.Format("Hole on [{0},{1}]", x, y);
         }
     }
+
+
+
+    /// <summary>
+    /// Turns the optional lock flags of a primitive into definite answers.
+    /// A lock that the source data left unspecified counts as unlocked.
+    /// </summary>
+    internal static class LockablePrimitiveExtensions
+    {
+        /// <summary>
+        /// True when the primitive must not be deleted
+        /// </summary>
+        public static bool IsDeleteLocked(this ILockablePrimitive primitive)
+        {
+            return primitive.DeleteLock.GetValueOrDefault();
+        }
+
+
+        /// <summary>
+        /// True when the primitive must not be moved
+        /// </summary>
+        public static bool IsMoveLocked(this ILockablePrimitive primitive)
+        {
+            return primitive.MoveLock.GetValueOrDefault();
+        }
+
+
+        /// <summary>
+        /// True when the primitive is protected by at least one lock
+        /// </summary>
+        public static bool IsLocked(this ILockablePrimitive primitive)
+        {
+            return primitive.IsDeleteLocked() || primitive.IsMoveLocked();
+        }
+
+
+        /// <summary>
+        /// True when the primitive can neither be deleted nor moved
+        /// </summary>
+        public static bool IsFullyLocked(this ILockablePrimitive primitive)
+        {
+            return primitive.IsDeleteLocked() && primitive.IsMoveLocked();
+        }
+
+
+        /// <summary>
+        /// True when the source data specified at least one of the locks
+        /// </summary>
+        public static bool HasLockInfo(this ILockablePrimitive primitive)
+        {
+            return primitive.DeleteLock.HasValue || primitive.MoveLock.HasValue;
+        }
+
+
+        /// <summary>
+        /// Sets both locks to the same definite value
+        /// </summary>
+        public static void SetLocked(this ILockablePrimitive primitive, bool locked)
+        {
+            primitive.DeleteLock = locked;
+            primitive.MoveLock = locked;
+        }
+    }
 }
